Callers of EncoderParameters2 can set a single entry of an array setting only through the raw array. That fails with a NullReferenceException when the array was never assigned, and with an IndexOutOfRangeException past its allocated length.

Let callers read and write one entry by index for lengths, comments, packets, steps, gains, offsets and sizes. A write should create or lengthen the array to just fit. Lengthening may replace the stored array, so that must be documented. Reading an entry that does not exist should give the type default, and a negative index should be rejected. Existing whole-array methods must behave as before.

Each array setting in this class is exposed only as a whole. The one-argument setter, for example the one that runs steps = a, stores whatever reference it receives, and the parameterless getter returns that same reference. The header comment says that callers may edit the array in place, and that is the only way to change a single entry today. So the caller has to know whether the array exists and how long it is.

Both of those facts depend on how the instance was made. The header comment says that a bare constructor leaves everything at type defaults, so all seven arrays are null then. CreateDefault sizes five arrays, and the field comment gives 100 elements each for Steps and Gains and 33 each for Sizes and Offsets. Lengths and comments stay null even after CreateDefault, because the comment on lengths says that it does not set them.

Both situations occur in the program. StreamBlockLoader creates its parameters with the bare constructor, so any array it does not assign is null. Jpeg2000Image starts from CreateDefault and copies compression ratios with setup.Steps()[i], raising Marker as it goes. I still have to check whether something limits the number of ratios before that loop. Nothing in this class does, and nothing in it helps a caller who has more values than the array holds.

Take an instance from CreateDefault and a caller that stores 2.5f at index 100. Under the present code that is Steps()[100] = 2.5f, and the last valid index of a 100-element array is 99, so it throws IndexOutOfRangeException. With the new code the caller writes StepAt(100, 2.5f). The array is lengthened to 101 elements, the first 100 keep their values, and StepAt(100) returns 2.5f.

The second example starts from new EncoderParameters2(). Today Lengths() returns null there, so Lengths()[2] = 7 throws NullReferenceException. With the new code LengthAt(2, 7) creates an array of three elements holding 0, 0 and 7. LengthAt(2) then returns 7, and LengthAt(5) returns 0 because no such entry exists.

I want these methods to look like the rest of the class, so each array gets a pair with one shared name: the getter takes an index, and the setter takes an index and a value. I considered overloading the existing names, such as Steps(int) next to Steps(float[]). That would compile, but a one-argument call in this class means "set", and Steps(3) would read instead. The At suffix avoids that, and it also keeps OffsetAt clearly apart from the scalar Offset.

Another option is to allocate all arrays in the constructor. That would remove the null case, but Lengths() and Comments() would stop returning null on a new instance, and a consumer may well use null to mean "not supplied". It would also leave the upper bound where it is. Creating an array only when somebody writes an entry leaves the state of an untouched instance alone.

Larger initial sizes in CreateDefault are no better. They would only move the limit, and they would change the Length that every reader of those arrays gets. I prefer to leave CreateDefault as it is and let an array become longer only when a caller stores something past its end.

When an array must grow, I resize it to index + 1 rather than doubling it. The array is handed out whole, so its Length is visible to consumers, and for lengths or comments a consumer probably loops over all of it. Doubling would append entries that nobody stored. Exact growth means one copy per appended element past the end, which is acceptable for tables of this size.

Array.Resize allocates a new array when the length changes, and that has one consequence for callers. A reference obtained from Steps() before a growing write keeps pointing to the old array and does not see the new entry. The same applies to an array that a caller passed to the setter. A write within the current length still goes into the stored array, so existing references do see it. The comment on Lengths() promises that every later reader sees element changes, so it needs this qualification.

For reads, I return default(T) when the array is null or the index is past the end. A gap left by a growing write already holds the type default, so a missing entry and an unset entry give the same answer. For comments that is null, and for the numeric arrays it is zero. For packets it is the default of ImageHeader3, whatever kind of type that is. A caller who needs to tell the cases apart can still look at the array and its Length.

A negative index is always a mistake, so both directions throw ArgumentOutOfRangeException that names index. Without an explicit check, a read on a null array with index -1 would quietly return the default, while the same read on an existing array would throw. The check comes before anything else, so a rejected write leaves the field untouched. The rules are the same for all seven arrays, so I put them in two private generic helpers, and the public pairs only pass their own field.

StepAt does not touch Marker. Jpeg2000Image resets and raises Marker itself next to its writes, and a setter that also raised it would count twice if that loop moved to the new method. It would also break the rule in the header comment that no member adjusts another field. Jpeg2000Image keeps working unchanged, and it keeps its present limit until it switches to StepAt. Several other comments do need adjusting: the one that says lengths stays null until Lengths(int[]) runs, and the one that says no getter/setter pair makes range checks.

Tests should pin down a write on a null array, a write at the last existing index and a write one past it. They should check the resulting Length and that earlier values survive. I would also assert that Steps() returns the same reference after a write within bounds and a different one after growth. The remaining cases are a read past the end, a negative index in both directions, and a check that Marker is unchanged after StepAt. Each of the seven pairs deserves one round trip, because a pair wired to the wrong field, such as offsets for sizes, would still compile.

@@ -4,7 +4,9 @@
  * field, so values are stored exactly as given, and setter order matters only when a field is set
  * twice. A bare constructor leaves everything at type defaults, while CreateDefault sizes five
  * arrays and seeds a handful of scalars. Array getters hand back the stored array, so callers can
- * edit it in place, as CreateDefault does with Steps()[0].
+ * edit it in place, as CreateDefault does with Steps()[0]. Every array field also has an indexed
+ * pair, such as StepAt, which reads or writes one element. An indexed write creates or lengthens the
+ * array when the element does not exist yet, and it never touches a count such as Marker.
  */
 #pragma warning disable CS1591
 
@@ -26,8 +28,9 @@
     private int codeBlockHeightExp;
     private int tileCount;
     /// <summary>
-    /// Neither the constructor nor CreateDefault sets this, so it is null until Lengths(int[])
-    /// runs. The same holds for comments, title and author.
+    /// Neither the constructor nor CreateDefault sets this, so it is null until Lengths(int[]) or
+    /// LengthAt(int, int) runs. Comments likewise waits for Comments(string[]) or
+    /// CommentAt(int, string), and title and author wait for their only setters.
     /// </summary>
     private int[] lengths;
     private string[] comments;
@@ -43,7 +46,8 @@
     private uint offset;
     private int marker;
     /// <summary>
-    /// Steps and Gains each get 100 elements from CreateDefault; Sizes and Offsets get 33.
+    /// Steps and Gains each get 100 elements from CreateDefault; Sizes and Offsets get 33. These
+    /// are starting lengths, which an indexed write past the end extends.
     /// </summary>
     private float[] steps;
     private float[] gains;
@@ -77,8 +81,8 @@
     }
 
     /// <summary>
-    /// Every getter/setter pair here only reads or overwrites its field, with no range or sign
-    /// checks.
+    /// Every getter/setter pair without an index only reads or overwrites its field, with no range
+    /// or sign checks. The indexed pairs of the array fields reject a negative index.
     /// </summary>
     public byte Depth()
     {
@@ -222,7 +226,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so element changes made by a caller are seen by every later
-    /// reader.
+    /// reader. This ends when an indexed write lengthens the array, because the field then holds a
+    /// new array. The other array getters behave the same way.
     /// </summary>
     public int[] Lengths()
     {
@@ -234,6 +239,22 @@
         lengths = a;
     }
 
+    /// <summary>
+    /// Reads one length, or 0 when there is no element at the index.
+    /// </summary>
+    public int LengthAt(int index)
+    {
+        return ReadElement(lengths, index);
+    }
+
+    /// <summary>
+    /// Stores one length, creating or lengthening the array when needed.
+    /// </summary>
+    public void LengthAt(int index, int value)
+    {
+        lengths = WriteElement(lengths, index, value);
+    }
+
     public string[] Comments()
     {
         return comments;
@@ -244,6 +265,22 @@
         comments = a;
     }
 
+    /// <summary>
+    /// Reads one comment, or null when there is no element at the index.
+    /// </summary>
+    public string CommentAt(int index)
+    {
+        return ReadElement(comments, index);
+    }
+
+    /// <summary>
+    /// Stores one comment, creating or lengthening the array when needed. Skipped elements are null.
+    /// </summary>
+    public void CommentAt(int index, string value)
+    {
+        comments = WriteElement(comments, index, value);
+    }
+
     public int Quality()
     {
         return quality;
@@ -274,6 +311,22 @@
         packets = a;
     }
 
+    /// <summary>
+    /// Reads one packet, or the type default when there is no element at the index.
+    /// </summary>
+    public ImageHeader3 PacketAt(int index)
+    {
+        return ReadElement(packets, index);
+    }
+
+    /// <summary>
+    /// Stores one packet, creating or lengthening the array when needed.
+    /// </summary>
+    public void PacketAt(int index, ImageHeader3 value)
+    {
+        packets = WriteElement(packets, index, value);
+    }
+
     public uint Offset()
     {
         return offset;
@@ -304,6 +357,22 @@
         steps = a;
     }
 
+    /// <summary>
+    /// Reads one step, or 0f when there is no element at the index.
+    /// </summary>
+    public float StepAt(int index)
+    {
+        return ReadElement(steps, index);
+    }
+
+    /// <summary>
+    /// Stores one step, creating or lengthening the array when needed. Marker is left as it is.
+    /// </summary>
+    public void StepAt(int index, float value)
+    {
+        steps = WriteElement(steps, index, value);
+    }
+
     public float[] Gains()
     {
         return gains;
@@ -314,6 +383,22 @@
         gains = a;
     }
 
+    /// <summary>
+    /// Reads one gain, or 0f when there is no element at the index.
+    /// </summary>
+    public float GainAt(int index)
+    {
+        return ReadElement(gains, index);
+    }
+
+    /// <summary>
+    /// Stores one gain, creating or lengthening the array when needed.
+    /// </summary>
+    public void GainAt(int index, float value)
+    {
+        gains = WriteElement(gains, index, value);
+    }
+
     public int TileX()
     {
         return tileX;
@@ -404,6 +489,23 @@
         offsets = a;
     }
 
+    /// <summary>
+    /// Reads one element of Offsets, or 0 when there is none at the index.
+    /// </summary>
+    public int OffsetAt(int index)
+    {
+        return ReadElement(offsets, index);
+    }
+
+    /// <summary>
+    /// Stores one element of Offsets, creating or lengthening the array when needed. The scalar
+    /// Offset is a separate field.
+    /// </summary>
+    public void OffsetAt(int index, int value)
+    {
+        offsets = WriteElement(offsets, index, value);
+    }
+
     public int[] Sizes()
     {
         return sizes;
@@ -412,6 +514,22 @@
     public void Sizes(int[] a)
     {
         sizes = a;
+    }
+
+    /// <summary>
+    /// Reads one size, or 0 when there is no element at the index.
+    /// </summary>
+    public int SizeAt(int index)
+    {
+        return ReadElement(sizes, index);
+    }
+
+    /// <summary>
+    /// Stores one size, creating or lengthening the array when needed.
+    /// </summary>
+    public void SizeAt(int index, int value)
+    {
+        sizes = WriteElement(sizes, index, value);
     }
 
     public string Title()
@@ -557,4 +675,41 @@
         a.CodeBlockWidthExp(1);
         return a;
     }
+
+    /// <summary>
+    /// Returns the element at the index. A null array, or an index past the end, gives the type
+    /// default, which is also what an element holds before it is assigned.
+    /// </summary>
+    private static T ReadElement<T>(T[] values, int index)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        if (values == null || index >= values.Length)
+        {
+            return default(T);
+        }
+        return values[index];
+    }
+
+    /// <summary>
+    /// Stores the element and returns the array that holds it. This is the given array when the
+    /// index fits, and otherwise a new one that ends exactly at the index, since callers can see
+    /// the array's length.
+    /// </summary>
+    private static T[] WriteElement<T>(T[] values, int index, T value)
+    {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        if (values == null || index >= values.Length)
+        {
+            // Resize also accepts a null array and then allocates a fresh one.
+            System.Array.Resize(ref values, index + 1);
+        }
+        values[index] = value;
+        return values;
+    }
 }
